When the player drags the plug, the horizontal and vertical speeds are worked out by two copies of the same dead-zone, scale and minimum-speed logic, and the mouse-to-plug offset is converted to world space twice. Any tuning or fix to how drag speed feels has to be made twice and could drift between axes. Both axes should share one rule, and movement must stay exactly as it is.

While following is set, FixedUpdate turns the mouse offset into plug velocity. It calls Camera.main.ScreenToWorldPoint(Input.mousePosition) once to get inputX and again to get inputY, subtracting the plug position each time. Each axis then goes through the same block. An offset whose absolute value is at or below _minDistanceSpeed gives 0. A larger offset is scaled by _maxSpeed / _maxDistanceSpeed, and if the result is smaller in magnitude than _minSpeed it is raised to _minSpeed with its sign kept. The speedX and speedY blocks differ only in their variable names. That is where the two axes could quietly stop matching, for example if someone changes the dead zone test from > to >= on one axis only.

I want one private method that takes a single axis offset and returns that axis speed, called once for x and once for y. I also want one world-space offset vector taken from a single ScreenToWorldPoint call. Within one FixedUpdate the mouse position and the plug transform do not change between the two old calls, so reading .x and .y from one vector gives the same numbers as before. I considered giving the helper the whole Vector2 and returning a Vector2, but the rule works on each axis on its own, so a float-in, float-out method states that more directly and leaves the Rigidbody2D velocity assignment as it is. A local function inside FixedUpdate would keep the logic closer to where it is used, but it depends on the C# language version the project compiles with. A plain private method is safe whatever that version is.

The helper returns 0 early when System.Math.Abs(offset) <= _minDistanceSpeed. That is the exact complement of the old > test, so an offset of exactly 0.6 still gives 0 with the defaults. The sign handling keeps the old (speed < 0 ? -1 : 1), so a negative offset gets a negative minimum speed. The explanatory comment about the default values moves onto the helper, because it describes the rule and not the call site. It stays true: the numbers come from the same expressions. Nothing outside this class reads these locals, and the public fields callers set, such as _plug and _length, are untouched.

With the defaults (_maxSpeed 5, _maxDistanceSpeed 10, _minSpeed 1, _minDistanceSpeed 0.6), an offset of (4, -1) currently gives speedX = 4*5/10 = 2 and speedY = -0.5, which is raised to -1. The velocity is (2, -1). With the helper, AxisSpeed(4) returns 2 and AxisSpeed(-1) returns -1, so the velocity is the same. An offset of (0.6, 0.3) gives (0, 0) both before and after.

A test should pin down the boundary at exactly _minDistanceSpeed, an offset just above it that is lifted to _minSpeed in both signs, and a large offset that scales linearly. Each case should be checked on both axes so that the two calls stay the same.

@@ -219,32 +219,10 @@
         if (following)
         {
             // Offset from the plug to the mouse in world units; each axis gets its own speed.
-            float inputX = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - _plug.transform.position).x;
-            float inputY = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - _plug.transform.position).y;
-
-            float speedX = 0f;
-            // With the defaults, an offset of 4 gives 4*5/10 = 2, an offset of 1 gives 0.5, which
-            // is raised to 1 with its sign kept, and 0.6 or less gives 0, so the plug halts near
-            // the cursor instead of jittering.
-            if (System.Math.Abs(inputX) > _minDistanceSpeed)
-            {
-                speedX = inputX * _maxSpeed / _maxDistanceSpeed;
-
-                if (System.Math.Abs(speedX) < _minSpeed)
-                {
-                    speedX = _minSpeed * (speedX < 0 ? -1 : 1);
-                }
-            }
-            float speedY = 0f;
-            if (System.Math.Abs(inputY) > _minDistanceSpeed)
-            {
-                speedY = inputY * _maxSpeed / _maxDistanceSpeed;
-
-                if (System.Math.Abs(speedY) < _minSpeed)
-                {
-                    speedY = _minSpeed * (speedY < 0 ? -1 : 1);
-                }
-            }
+            Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _plug.transform.position;
+
+            float speedX = AxisSpeed(offset.x);
+            float speedY = AxisSpeed(offset.y);
             _plug.GetComponent<Rigidbody2D>().velocity = new Vector2(speedX, speedY);
             // The step from the previous position is added to the total, so only travel made while
             // dragging is counted.
@@ -315,6 +293,24 @@
     }
 
     /// <summary>
+    /// Turns one axis of the plug-to-mouse offset into that axis speed.
+    /// </summary>
+    private float AxisSpeed(float offset)
+    {
+        // With the defaults, an offset of 4 gives 4*5/10 = 2, an offset of 1 gives 0.5, which
+        // is raised to 1 with its sign kept, and 0.6 or less gives 0, so the plug halts near
+        // the cursor instead of jittering.
+        if (System.Math.Abs(offset) <= _minDistanceSpeed) return 0f;
+
+        float speed = offset * _maxSpeed / _maxDistanceSpeed;
+        if (System.Math.Abs(speed) < _minSpeed)
+        {
+            speed = _minSpeed * (speed < 0 ? -1 : 1);
+        }
+        return speed;
+    }
+
+    /// <summary>
     /// Shows both credits canvases five seconds after the win.
     /// </summary>
     IEnumerator CreditsWait()
